The month and weekday abbreviations in formatted dates are looked up only once, when the shared instance is first built. If the text that NapisyKontrolek.Napis returns changes later, for example after a language switch, dates keep the old abbreviations until the program restarts. Formatted dates should always use the abbreviations that the lookup gives at that moment. Layout and the placeholder for values that are not dates must stay as they are.

The constructor passes all nineteen abbreviations through NapisyKontrolek.Napis and stores the results in NazwyMiesiecy and NazwyDni. Since there is a single lazily created instance, those results are fixed for the life of the process, and SformatowanaData only ever reads the stored text. The period formatter goes through Get on every call, but that does not help, because it keeps receiving the same object with the same frozen strings. Napis probably answers according to a current language setting; whether that setting can change while the program runs still has to be checked. Even if it is only set late during start-up, a date formatted too early would pin the wrong texts.

The cause is that the arrays hold translated output when they should hold what is fed into the lookup. I will keep the Polish abbreviations themselves in the arrays and call Napis inside SformatowanaData for the one weekday and one month that the date needs. Building a fresh instance on every Get would also work for callers that never hold on to it, but it costs nineteen lookups per date instead of two, and a held instance would still go stale. Refreshing on a language change would need a signal that nothing here offers.

Take 5 March 2025, a Wednesday. Today the result is "5 ", the stored translation of "śr.", a newline and the stored translation of "marz.". Suppose Napis returned those two unchanged when the instance was built and now returns "Wed." and "Mar.": the present code still gives "5 śr." over "marz.", while the new code gives "5 Wed." over "Mar.". If the lookup has not changed, both give the same string. A null argument gives "******" before and after.

Moving the lookup has one side effect to guard against. The present try block catches every Exception, so a failure inside Napis would now come out as "******" and look like a bad date, whereas today it escapes while the instance is being built. The only thing in that block which can sensibly fail today is the unboxing cast, so I will replace the try with a type test on DataJakoObiekt. A boxed DateTime passes it; null, DBNull or a string does not and falls through to the same placeholder. A failing lookup stays visible, though it now surfaces from SformatowanaData.

The private constructor has to stay, empty, so that Get remains the only way in. The comments claiming a single lookup and a throwing cast need to change too. If any tool collects translatable texts by scanning for literals inside Napis calls, it has to be checked, because the literals move into array initialisers. A test should format one date, change what the lookup returns, format it again through the same instance and expect the new abbreviations; it should also pin a Sunday, January and December for the indexes, and null and a string for the placeholder.

@@ -1,7 +1,7 @@
 /*
  * Holds twelve month and seven weekday abbreviations and formats dates with them. Each
- * abbreviation is passed through NapisyKontrolek.Napis once, when the single lazily created
- * instance is built. Callers reach the instance through Get and call SformatowanaData on it.
+ * abbreviation is passed through NapisyKontrolek.Napis whenever a date is formatted with it.
+ * Callers reach the single lazily created instance through Get and call SformatowanaData on it.
  */
 using System;
 
@@ -13,46 +13,26 @@
         /// Created on the first Get call and reused afterwards.
         /// </summary>
         private static SkrotyNazwMiesiecyIDni m_instancja;
-        private string[] NazwyMiesiecy = new string[12];
-        private string[] NazwyDni = new string[7];
+        // Both arrays hold untranslated texts; SformatowanaData translates the ones it uses.
+        private string[] NazwyMiesiecy = { "stycz.", "luty", "marz.", "kwie.", "maj.", "czerw.",
+            "lip.", "sierp.", "wrześ.", "paźdz.", "list.", "grudz." };
+        // Index 0 is Sunday, matching DayOfWeek.Sunday = 0, so the cast DayOfWeek indexes this
+        // array directly.
+        private string[] NazwyDni = { "nie.", "pon.", "wt.", "śr.", "czw.", "pt.", "sob." };
         private SkrotyNazwMiesiecyIDni()
         {
-            NazwyMiesiecy[0] = NapisyKontrolek.Napis( "stycz.");
-            NazwyMiesiecy[1] = NapisyKontrolek.Napis("luty");
-            NazwyMiesiecy[2] = NapisyKontrolek.Napis("marz.");
-            NazwyMiesiecy[3] = NapisyKontrolek.Napis("kwie.");
-            NazwyMiesiecy[4] = NapisyKontrolek.Napis("maj.");
-            NazwyMiesiecy[5] = NapisyKontrolek.Napis("czerw.");
-            NazwyMiesiecy[6] = NapisyKontrolek.Napis( "lip.");
-            NazwyMiesiecy[7] = NapisyKontrolek.Napis("sierp.");
-            NazwyMiesiecy[8] = NapisyKontrolek.Napis("wrześ.");
-            NazwyMiesiecy[9] = NapisyKontrolek.Napis("paźdz.");
-            NazwyMiesiecy[10] = NapisyKontrolek.Napis("list.");
-            NazwyMiesiecy[11] = NapisyKontrolek.Napis("grudz.");
-            // Index 0 is Sunday, matching DayOfWeek.Sunday = 0, so the cast DayOfWeek indexes this
-            // array directly.
-            NazwyDni[0] = NapisyKontrolek.Napis("nie.");
-            NazwyDni[1] = NapisyKontrolek.Napis("pon.");
-            NazwyDni[2] = NapisyKontrolek.Napis("wt.");
-            NazwyDni[3] = NapisyKontrolek.Napis("śr.");
-            NazwyDni[4] = NapisyKontrolek.Napis("czw.");
-            NazwyDni[5] = NapisyKontrolek.Napis("pt.");
-            NazwyDni[6] = NapisyKontrolek.Napis("sob.");
         }
         public string SformatowanaData(object DataJakoObiekt)
         {
-            try
+            if (DataJakoObiekt is DateTime)
             {
                 DateTime D = (DateTime)DataJakoObiekt;
-                // Month 3, day 5 on a Wednesday yields "5 " + NazwyDni[3] + newline +
-                // NazwyMiesiecy[2]; the month array is zero-based, hence Month - 1.
-                return string.Format("{0} {1}\n{2}", D.Day, NazwyDni[(int)D.DayOfWeek], NazwyMiesiecy[D.Month - 1]);
+                // Month 3, day 5 on a Wednesday yields "5 " + translated NazwyDni[3] + newline +
+                // translated NazwyMiesiecy[2]; the month array is zero-based, hence Month - 1.
+                return string.Format("{0} {1}\n{2}", D.Day, NapisyKontrolek.Napis(NazwyDni[(int)D.DayOfWeek]),
+                    NapisyKontrolek.Napis(NazwyMiesiecy[D.Month - 1]));
             }
-            catch (Exception)
-            {
-            }
-            // A null or non-DateTime argument makes the unboxing cast throw, and this placeholder
-            // is returned.
+            // A null or non-DateTime argument gives this placeholder.
             return "******";
         }
         public static SkrotyNazwMiesiecyIDni Get()
